The typed getters for the file size and the two file times fail on rows that any inventory scan can produce. A row with no size or time recorded makes reading the property throw. So does a size stored as a long or decimal, or a time stored as text, because the value is unboxed straight to the target type. Code that walks a computer's or virtual machine's OS components then breaks on the first such row. Missing values should read as the type's empty value, and compatible stored values should convert to the declared type.

Three properties do more than hand back a string: FileSize, DirectoryFileTime and FileModificationTime. Each calls GetValue with a type tag and a column name and applies a direct cast, (int) or (DateTime), to the object that comes back. For a value type, a cast from object is an unboxing conversion. It succeeds only when the object is exactly a boxed int or a boxed DateTime. The comments beside these getters already say so: a null or non-int size throws, and the two time columns throw instead of defaulting.

This is the weakness I want to fix. A boxed long holding 4096 does not unbox to int, so the cast throws InvalidCastException. A null object unboxed to int or DateTime throws NullReferenceException. A DBNull, which is what a database-backed row usually holds for an empty cell, throws InvalidCastException. The string getters escape the null case, because a null reference casts to string without complaint. So a single component row with an unrecorded file time is enough to stop any caller that reads the times. This matters because the program holds these rows in arrays on Computer and VirtualMachine, and a caller will probably loop over all of them.

I do not know for certain which CLR type the data layer hands back for a column tagged "int" or "DateTime". A file size is quite likely stored as a 64-bit number, and times may arrive as text from some sources. That uncertainty is the real argument for converting instead of unboxing. Convert.ToInt32 accepts every boxed numeric type and numeric strings. Convert.ToDateTime accepts DateTime and date strings. Both behave the same whatever the store chooses.

For missing values I keep the declared types, int and DateTime, rather than switching to int? or DateTime?. Those property types are public, and other code probably reads them as plain values, so a nullable type would break compilation elsewhere. A missing size therefore reads as 0 and a missing time as DateTime.MinValue. Each is the type's natural empty value, and MinValue is easy to test for. The cost is that a size of 0 cannot be told apart from a genuinely empty file. I accept that, since the alternative today is an exception.

I put the conversion in two private helpers, GetIntValue and GetDateTimeValue, and give them their own region ahead of the attribute region. Each helper takes the column name and passes the same type tag the getter used before, so the call into GetValue is unchanged. Each checks for null and DBNull, then converts. The date helper returns a stored DateTime as it is, untouched, so its Kind and ticks survive exactly. Only other types go through Convert.ToDateTime. I use CultureInfo.InvariantCulture for both conversions so that parsing a string does not depend on the machine's regional settings. That means adding using System.Globalization at the top of the file.

I deliberately do not make these helpers swallow every failure. A size string such as "abc" still throws FormatException, and an unparseable date string does the same. A size above int.MaxValue, meaning a file larger than about 2 GB stored as a long, throws OverflowException from Convert.ToInt32. I prefer that to clamping or wrapping, because a silently wrong size is worse than a clear error. Widening the property to long would fix it properly, but that is an API change outside this task. I say this openly in the helper's summary so the remaining failure mode is documented rather than surprising.

Some examples make the difference concrete. With the size column holding a boxed long 4096, FileSize now throws InvalidCastException and afterwards returns 4096. With it holding DBNull, FileSize now throws and afterwards returns 0. With Directory File Time holding a boxed DateTime, both old and new code return that same DateTime. With it holding null, the old code throws NullReferenceException and the new code returns DateTime.MinValue. A double such as 3.7 would round to 4 under Convert.ToInt32 rather than throw; that is tolerable for a size column, which should never hold fractions.

The comments in the three getters currently describe the throwing behaviour, and after the change they would be false. Each one becomes a short note saying what a missing value reads as and that compatible types are converted. The comment about ProductVersion sorting as a string, and the note that path and file name are separate columns, are unaffected and stay.

A test should pin down several cases. Null and DBNull give 0 and MinValue. A boxed long, short, decimal and a numeric string all give the right int. A boxed DateTime comes back with the same ticks and Kind. An invariant-format date string parses. An out-of-range long still throws OverflowException, and a non-numeric string still throws FormatException. A row that already holds a boxed int and a boxed DateTime must read exactly as it does today, which shows that well-formed data sees no change.

Nothing else in the class needs to move. The string getters, the constructors with their shared type GUID, and the empty setters are all left alone.

@@ -6,6 +6,7 @@
  * setters are empty, so reading is the only effect.
  */
 using System;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -31,6 +32,41 @@
         }
         #endregion
 
+        #region value conversion
+        /// <summary>
+        /// Reads a numeric column as an int. A missing value (null or DBNull) gives 0; any stored
+        /// numeric type or numeric string is converted, and a value outside the int range still
+        /// throws OverflowException.
+        /// </summary>
+        private int GetIntValue(string columnName)
+        {
+            object value = GetValue("int", columnName);
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column. A missing value (null or DBNull) gives DateTime.MinValue; a stored
+        /// DateTime is returned as is and anything else is converted with the invariant culture.
+        /// </summary>
+        private DateTime GetDateTimeValue(string columnName)
+        {
+            object value = GetValue("DateTime", columnName);
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region DataClass attributes
         public string Manufacturer
         {
@@ -95,8 +131,8 @@
         {
             get
             {
-                // A null or non-int stored size makes this unboxing cast throw.
-                return (int) GetValue("int", "File Size");
+                // A missing size reads as 0; other numeric types are converted rather than unboxed.
+                return GetIntValue("File Size");
             }
             set
             {
@@ -107,8 +143,8 @@
         {
             get
             {
-                // The same rule holds for DateTime: the stored value must already be a DateTime.
-                return (DateTime) GetValue("DateTime", "Directory File Time");
+                // A missing time reads as DateTime.MinValue; non-DateTime values are converted.
+                return GetDateTimeValue("Directory File Time");
             }
             set
             {
@@ -186,9 +222,8 @@
         {
             get
             {
-                // Like Directory File Time, this throws instead of defaulting when the value is
-                // missing.
-                return (DateTime) GetValue("DateTime", "File Modification Time");
+                // Like Directory File Time, a missing value reads as DateTime.MinValue.
+                return GetDateTimeValue("File Modification Time");
             }
             set
             {
